The order row class repeats itself more than it needs to. The same 25-character column type is typed out by hand on five separate columns, so a slip in one would go unnoticed, and an empty constructor sits on top only to carry a remark about defaults. State each of these facts once, keeping column names, reported types, starting values and construction as they are.

Five columns, ssip_stok_kod, ssip_paket_kod, ssip_kapatmanedenkod, ssip_projekodu and ssip_sormerkezi, each carry their own copy of the text "nvarchar-25" in a Description attribute. The compiler treats that text as opaque, so if one copy were mistyped as "nvarchar-2", everything would still build and only whatever reads the attribute would notice. The remark that the length is not checked hangs on ssip_sormerkezi alone, although it holds equally for the other four. Separately, the class declares a public parameterless constructor with an empty body, whose only content is a comment about default values.

An attribute argument has to be a compile-time constant, so a private const string, KodKolonTipi, is the natural single home for the type text, and the remark about the unchecked length can move there with it. A custom attribute that takes a number would be tidier in theory, but whatever reads these descriptions probably looks for DescriptionAttribute and its string, so I keep both the attribute and its value. I name the constant for the columns it serves rather than for the number 25, because a name containing the width would become wrong if the width ever changed.

The constructor can go because C# supplies an equivalent one: a non-abstract class with no declared constructor gets a public parameterless one that calls the base constructor, just as the empty body does implicitly. Code elsewhere in the program creates this row with a plain parameterless new, and that keeps compiling and yields the same object. The useful part of the old comment, that dates start at DateTime.MinValue, belongs in the class summary. That summary currently says the class adds only typed properties, so I drop the word "only" now that a constant sits beside them.

Nothing changes in what comes out. Reading the Description of ssip_projekodu gives "nvarchar-25" under the present lines, and it gives "nvarchar-25" under the new ones, since the constant's value is written into the attribute at compile time. A fresh object has ssip_stok_kod null and ssip_belge_tarih at DateTime.MinValue both ways. Assigning a 30-character string to ssip_paket_kod is accepted today and stays accepted; adding a length check would be a change of behaviour and has no place here.

The one thing to confirm is how the columns are discovered. They are properties, so the reader probably enumerates properties, and a private constant never appears in that list. Code that walked non-public static fields would see it, which seems unlikely but is worth a quick look. A test should pin that the five properties each report exactly "nvarchar-25", that the public property names are unchanged, and that the class can still be created without arguments with its dates at DateTime.MinValue.

@@ -11,17 +11,16 @@
     using System.ComponentModel;
 
     /// <summary>
-    /// Derives from MIKROBASE and adds only typed properties.
+    /// Derives from MIKROBASE and adds typed properties. All columns start at their defaults,
+    /// dates included at DateTime.MinValue.
     /// </summary>
     public class V14_DEPOLAR_ARASI_SIPARISLER : MIKROBASE
     {
         /// <summary>
-        /// The constructor does nothing, so all columns start at their defaults, dates included at
-        /// DateTime.MinValue.
+        /// Type shared by the 25-character code columns. Like the other nvarchar columns, the
+        /// length in the description is not checked when a property is set.
         /// </summary>
-        public V14_DEPOLAR_ARASI_SIPARISLER()
-        {
-        }
+        private const string KodKolonTipi = "nvarchar-25";
 
         /// <summary>
         /// The "int*" marker appears only on this record-number column, which sets it apart from
@@ -109,7 +108,7 @@
         [Description("datetime")]
         public DateTime ssip_belge_tarih { get; set; }
 
-        [Description("nvarchar-25")]
+        [Description(KodKolonTipi)]
         public string ssip_stok_kod { get; set; }
 
         /// <summary>
@@ -166,20 +165,16 @@
         [Description("int")]
         public int ssip_stalRecId_RECno { get; set; }
 
-        [Description("nvarchar-25")]
+        [Description(KodKolonTipi)]
         public string ssip_paket_kod { get; set; }
 
-        [Description("nvarchar-25")]
+        [Description(KodKolonTipi)]
         public string ssip_kapatmanedenkod { get; set; }
 
-        [Description("nvarchar-25")]
+        [Description(KodKolonTipi)]
         public string ssip_projekodu { get; set; }
-        
-        /// <summary>
-        /// Like the other nvarchar columns, the 25-character length in the description is not
-        /// checked when the property is set.
-        /// </summary>
-        [Description("nvarchar-25")]
+
+        [Description(KodKolonTipi)]
         public string ssip_sormerkezi { get; set; }
 
     }
